A new private key request starts with empty text in its backed fields, so one that nobody has filled in looks no different from a finished one. Callers should be able to ask a request which of its fields are still blank, by name, so they can prompt for them before sending.

The header comment states the situation: the constructor puts an empty string in every backed field, and businessType stays null until it is set. That makes reading safe, but it also means a forgotten field raises no signal. A caller that wants to know whether the request is complete has to test each property itself and keep its own list of names, and it has to remember that businessType begins as null while the others begin as empty text.

I want the request to answer that question itself, with a method called GetBlankFields that returns the property names whose values are blank. I prefer a list of names to a single yes or no, because the caller can then say exactly what is missing. I also do not want the class to decide which fields are mandatory or to throw: nothing here says that businessType, for instance, is required, so that choice stays with the caller. It is a method and not a property because the request is probably turned into JSON from its public properties somewhere, and an extra property could then slip into what is sent.

Two kinds of blank matter at the start, null and empty text, and string.IsNullOrWhiteSpace covers both. It also counts a value made only of spaces, which is no more useful as a serial number or phone than an empty one. The method only reads, so it trims and changes nothing. It returns names alone, never values, so the result can go into a message without carrying the password along. The list type needs System.Collections.Generic.

For a new request, a caller today has only the empty strings and one null to inspect; the method gives all nine names, from eid to businessType. If everything is set except that phone is three spaces and businessType is untouched, it gives phone and businessType. A test should pin down both cases, the order of the names, an empty list rather than null for a fully filled request, and that a property explicitly set to null is reported.

@@ -3,6 +3,7 @@
  * sets every backed field to an empty string, so a new request carries empty text there instead of
  * null. businessType is an auto-property and stays null until it is set.
  */
+using System.Collections.Generic;
 using Kingdee.BOS.JSON;
 
 namespace Kingdee.BOS.BusinessEntity.XunTong
@@ -104,5 +105,23 @@
         /// 集成商业务类型
         /// </summary>
         public string businessType { get; set; }     
+        /// <summary>
+        /// Names of the properties that are still null, empty or only white space, so a caller can
+        /// ask for them before sending. Which of them are mandatory is left to the caller.
+        /// </summary>
+        public List<string> GetBlankFields()
+        {
+            List<string> fields = new List<string>();
+            if (string.IsNullOrWhiteSpace(_eid)) fields.Add("eid");
+            if (string.IsNullOrWhiteSpace(_sn)) fields.Add("sn");
+            if (string.IsNullOrWhiteSpace(_custName)) fields.Add("custName");
+            if (string.IsNullOrWhiteSpace(_email)) fields.Add("email");
+            if (string.IsNullOrWhiteSpace(_password)) fields.Add("password");
+            if (string.IsNullOrWhiteSpace(_serverURL)) fields.Add("serverURL");
+            if (string.IsNullOrWhiteSpace(_name)) fields.Add("name");
+            if (string.IsNullOrWhiteSpace(_phone)) fields.Add("phone");
+            if (string.IsNullOrWhiteSpace(businessType)) fields.Add("businessType");
+            return fields;
+        }
     }
 }
